When an entity type or one of its keys is named after a C# keyword, its display form shows the underscore that is only put there for the runtime. A collection the author calls "Event[Class]" comes back as "_event[_class]", and a plain type "Event" comes back as "_event". Authors never typed those underscores, so the name looks like a different item. The display form should read "event[class]" and "event" instead. Runtime names must stay exactly as they are, and names that do not involve a keyword must display as they do today.

DenormalizeEntityTypeName describes itself as the reverse of GetCollectionRuntimeNameFromCollectionName, but it undoes only half of what the forward direction does. It removes the "Coll_" prefix, splits the rest on "_by_" and puts the brackets and commas back. It does nothing about the leading underscore that FromUserInputForm puts in front of a name that is a C# keyword. Since the type and each key are normalized separately, that underscore can sit in front of any of them, and it survives into the text meant for people.

Take "Coll__event_by__class", the runtime name of "Event[Class]". Today the substring after "Coll_" is "_event_by__class", which splits into "_event" and "_class", and the result is "_event[_class]". With the new handling each piece loses its underscore before the join, so the result is "event[class]". In the same way "Coll_trips_by__in_by__out" gives "trips[_in,_out]" now and will give "trips[in,out]", while "Coll_trucks_by_depot" gives "trucks[depot]" both before and after.

A plain type name does not start with "Coll_", so the method hands it back untouched, and a type called "Event" appears as "_event". I want that case fixed as well. The overview pane and the sensitivity report both take their entity type text from this method, and a report that writes "event[class]" for a collection but "_event" for the plain type would be odder than what we have. The comment's promise that any other name is returned as is therefore has to be narrowed.

The tempting shortcut is to trim a leading underscore from every piece. That is wrong, because an author may type an underscore deliberately: "_spare" is a legitimate name, it is not a keyword, and it should still be displayed as "_spare". The underscore should go only when what follows it is a word that the forward direction would have prefixed. That means both directions must consult the same keyword list.

That list is currently a local constant inside FromUserInputForm, so nothing else can read it. I move it to the class level unchanged and put the lookup into a small private method that both directions call. Copying the list would be less work but would let the two drift apart, and then a keyword known to one side only would be prefixed and never restored. I keep it as a constant string rather than turning it into a set: the words stay as they stand, no import is needed, and there is no static field whose initialization order could matter in a partial class.

The lookup searches for the name with a blank on each side, which is safe in FromUserInputForm because white space has already become underscores there. The display direction accepts whatever string it is given, and something like "new null" would match, since those two words are neighbours in the list. The shared lookup therefore rejects a name containing a blank. For FromUserInputForm this changes nothing, as its runtime name cannot contain one, and the existing check for an empty name moves along with it.

Some ambiguity remains, and I accept it. An author who types "_class" gets the runtime name "_class", the same one that "Class" gets, so the two are already one item at runtime and the display form has to pick one spelling. The keyword is the likelier origin. Only one underscore is ever removed, so "__class" stays as it is, because "_class" is not a keyword. The words "true" and "false" are not in the list and are never prefixed, so "_true" also keeps its underscore.

Normalizing the new display form must still lead back to the same runtime name, because some code may feed it back in. It does: every piece that loses its underscore is by definition a keyword, so the forward direction puts the underscore back, and "event[class]" becomes "Coll__event_by__class" again. The old text "_event[_class]" leads to that same name. The scenario comparison also calls this method; if it matches the result against text kept from elsewhere rather than only showing it, that still has to be checked for keyword names.

Null still has to come back as null. The early return now goes through the helper that strips the underscore, so that helper has to tolerate null itself, and I test for it there. I also extend the comments on both conversion methods with the keyword case, because the double underscore in "Coll__event_by__class" looks like a mistake to anyone who does not know where it comes from.

Tests should pin down "Coll__event_by__class" giving "event[class]", "Coll__event" giving "event[]" and "_event" giving "event". Beside these belong the names that must not move: "Coll_trucks_by_depot", "Coll_trucks", "_spare", "__class", "_true" and null. A round trip over "Event[Class]" and "Trips[In,Out]", from runtime name to display form and back, would guard the agreement between the two directions. One check that FromUserInputForm still turns "null" into "_null" covers the moved list.

@@ -15,6 +15,18 @@
         public const char RelationshipItemSeparatorChar = '●';
 
         /// <summary>
+        /// The C# keywords that get a leading '_' in a runtime name, each with a blank on both sides.
+        /// "true" and "false" are left out, since they stay literals.
+        /// </summary>
+        private const string CSharpKeywords =
+            " abstract as base bool break byte case catch char checked class const continue decimal default"
+            + " delegate do double else enum event explicit extern finally fixed float for foreach goto if"
+            + " implicit in int interface internal is lock long namespace new null object operator out"
+            + " override params private protected public readonly ref return sbyte sealed short sizeof"
+            + " stackalloc static string struct switch this throw try typeof uint ulong unchecked unsafe"
+            + " ushort using virtual void volatile while ";
+
+        /// <summary>
         /// Trims the name, turns each run of white space into one '_' and, by default, lower-cases it;
         /// all other characters (dots, brackets, operators, digits) are kept. A result that is a C#
         /// keyword gets a leading '_', e.g. "null" becomes "_null", with prependVarKeyword or without,
@@ -49,14 +61,7 @@
 
             string runtimeName = convertToLower ? result.ToString().ToLowerInvariant() : result.ToString();
 
-            const string csharpKeywords =
-                " abstract as base bool break byte case catch char checked class const continue decimal default"
-                + " delegate do double else enum event explicit extern finally fixed float for foreach goto if"
-                + " implicit in int interface internal is lock long namespace new null object operator out"
-                + " override params private protected public readonly ref return sbyte sealed short sizeof"
-                + " stackalloc static string struct switch this throw try typeof uint ulong unchecked unsafe"
-                + " ushort using virtual void volatile while ";
-            if (runtimeName.Length > 0 && csharpKeywords.IndexOf(" " + runtimeName + " ", StringComparison.Ordinal) >= 0)
+            if (IsCSharpKeyword(runtimeName))
             {
                 runtimeName = "_" + runtimeName;
             }
@@ -99,16 +104,43 @@
         /// The display form of an entity type's runtime name, the reverse of
         /// NamingService.GetCollectionRuntimeNameFromCollectionName: "Coll_trucks_by_depot" gives
         /// "trucks[depot]", "Coll_trips_by_from_by_to" gives "trips[from,to]" and "Coll_trucks"
-        /// gives "trucks[]". Null and any other name are returned as is.
+        /// gives "trucks[]". The '_' that FromUserInputForm puts before a C# keyword is taken off
+        /// again, in the type and in each key: "Coll__event_by__class" gives "event[class]" and the
+        /// plain type name "_event" gives "event". Null and any other name are returned as is.
         /// </summary>
         public static string DenormalizeEntityTypeName(this string entityTypeName)
         {
             if (entityTypeName == null || !entityTypeName.StartsWith("Coll_", StringComparison.Ordinal))
             {
-                return entityTypeName;
+                return WithoutKeywordPrefix(entityTypeName);
             }
             string[] parts = entityTypeName.Substring("Coll_".Length).Split(new[] { "_by_" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = WithoutKeywordPrefix(parts[i]);
+            }
             return parts[0] + "[" + string.Join(",", parts, 1, parts.Length - 1) + "]";
+        }
+
+        /// <summary>
+        /// True if the whole name is one of the keywords that get a leading '_'.
+        /// </summary>
+        private static bool IsCSharpKeyword(string name) =>
+            name.Length > 0 && name.IndexOf(' ') < 0
+            && CSharpKeywords.IndexOf(" " + name + " ", StringComparison.Ordinal) >= 0;
+
+        /// <summary>
+        /// Takes off the '_' that FromUserInputForm puts before a C# keyword. Any other leading '_'
+        /// was typed by the author and is kept.
+        /// </summary>
+        private static string WithoutKeywordPrefix(string runtimeName)
+        {
+            if (runtimeName != null && runtimeName.StartsWith("_", StringComparison.Ordinal)
+                && IsCSharpKeyword(runtimeName.Substring(1)))
+            {
+                return runtimeName.Substring(1);
+            }
+            return runtimeName;
         }
     }
 
@@ -120,7 +152,8 @@
         /// <summary>
         /// A plain entity type name gives its normalized name. A collection name "Type[Key1,Key2]"
         /// gives "Coll_" + type + "_by_" + each key, all normalized, e.g. "Trucks[Depot]" becomes
-        /// "Coll_trucks_by_depot" and "Trucks[]" becomes "Coll_trucks".
+        /// "Coll_trucks_by_depot" and "Trucks[]" becomes "Coll_trucks". A type or key that is a C#
+        /// keyword has its leading '_' here too: "Event[Class]" becomes "Coll__event_by__class".
         /// </summary>
         public static string GetCollectionRuntimeNameFromCollectionName(string collectionName)
         {
